A cascade's shadow texture is meant to show a constant black or white image when the map mode asks for one, and to fall back to black when the capture cannot start, for instance because its shader does not load. Today neither happens: the request is silently ignored and the texture keeps whatever it had before, which makes the modes useless for checking the sun's shadows and leaves a failed capture undefined. Both constants should really appear, including after a failed shader load. Their memory should be counted with the other render targets and released with the capture.

Bind picks an image by mode: _black for "black", _white for "white", and _target for anything else. It then returns without doing anything if that Rid is not valid. The release code checks and frees _black and _white as if they were live, but nothing ever creates them. Initialise goes from the device check straight to loading the shader. Both fields therefore hold a default Rid for the whole life of the capture, and the validity check in Bind swallows every request for a constant.

Take a capture whose _bound is "capture" and a call to Bind("black"). Today the mode differs, so the switch runs and yields the default Rid. IsValid is false and the method returns with _bound still "capture" and the texture untouched. The next call does the same. With a real image in _black, the same call sets _bound to "black" and defers the assignment of that Rid to the texture, and a repeated Bind("black") stops at the first comparison. "white" follows the same path with _white.

Where the images are created matters as much as creating them. Initialise returns early when the shader file is null, and black is most needed exactly then, since there is no capture to show. If I created the constants at the end, next to the pipeline and sampler, a missing shader would still leave Bind("black") with nothing to bind. So they belong right after the device check and before GD.Load. With a null file, the method then returns with both constants already in place. A null device still creates nothing, which is right because there is nothing to create them on.

For the image itself I use the single-channel R32Sfloat format, so whatever samples the texture reads the value from the red channel, as a depth. One texel is enough, because every texel would hold the same number. A shader that derives its texel size from the bound map would see 1 x 1 here, and that is worth checking against the sun's shader, though for a constant image it probably makes no difference. The usage bits are only sampling and copy-to: the image is cleared once and afterwards only read, and TextureClear needs the copy-to bit. I prefer clearing to passing initial bytes, because the colour states the value directly and no float has to be packed by hand.

I considered sharing one static pair between all captures. The spot shadows keep an array of captures as well, so several pairs will exist at once. But the release code already frees _black and _white per capture, and a shared pair would need reference counting, or the first capture to go would pull the image from under the others. Two texels of 4 bytes each per capture is a small price for keeping that ownership simple.

Since the target is reported to Engine_TracedMemory under "render targets" when it is freed, the constants should be treated the same way. Each one is recorded at 4 bytes on creation and taken off again just before FreeRid. The two halves have to go in together: recording without the matching Free would look like a leak each time a capture goes away. The existing IsValid checks still guard the release, so a constant that was never created is neither untracked nor freed.

Creation can still fail. In that case the helper returns a default Rid before it clears or records anything, and Bind keeps its present behaviour of leaving the last bound image alone. I don't want that failure to stop the capture from becoming ready, because ordinary shadows do not depend on the constants. The validity check in Bind therefore stays, with a comment saying what it now means.

A test should pin down that asking for black puts a valid image reading 0 on the cascade's texture and asking for white puts one reading 1, that going back to "capture" shows the target again, and that an unloadable shader still leaves black available. It should also confirm that the "render targets" total returns to its earlier value once a capture has been released.

@@ -122,6 +122,11 @@
             if (_rd == null)
                 return;
 
+            // Created before the shader is loaded, so a capture that fails below still has its
+            // black image to bind.
+            _black = ConstantImage(0f);
+            _white = ConstantImage(1f);
+
             var file = GD.Load<RDShaderFile>(ShaderPath);
             if (file == null)
                 return;
@@ -147,6 +152,32 @@
         }
 
         /// <summary>
+        /// Render thread: a 1 x 1 depth image holding one value, for <see cref="Bind"/> to show in
+        /// place of the capture target. Invalid if the device could not create it.
+        /// </summary>
+        private Rid ConstantImage(float value)
+        {
+            // Cleared once here and only sampled afterwards.
+            var format = new RDTextureFormat
+            {
+                Width = 1,
+                Height = 1,
+                Format = RenderingDevice.DataFormat.R32Sfloat,
+                TextureType = RenderingDevice.TextureType.Type2D,
+                UsageBits = RenderingDevice.TextureUsageBits.CanCopyToBit
+                    | RenderingDevice.TextureUsageBits.SamplingBit,
+            };
+
+            var rid = Engine_RdCalls.Texture(_rd, format, new RDTextureView(), null);
+            if (!rid.IsValid)
+                return default;
+
+            Engine_TracedMemory.Alloc("render targets", rid.Id, 4UL);
+            _rd.TextureClear(rid, new Color(value, value, value), 0, 1, 0, 1);
+            return rid;
+        }
+
+        /// <summary>
         /// Shows the image a map mode names on the cascade's texture: "black" and "white" the
         /// constant images, anything else the capture target. Only a change is bound.
         /// </summary>
@@ -155,6 +186,7 @@
             if (mode == _bound)
                 return;
             Rid rid = mode switch { "black" => _black, "white" => _white, _ => _target };
+            // Invalid only if the image could not be created; the last bound image then stays.
             if (!rid.IsValid)
                 return;
             _bound = mode;
@@ -264,8 +296,16 @@
                 return;
             }
 
-            if (_black.IsValid) owning.FreeRid(_black);
-            if (_white.IsValid) owning.FreeRid(_white);
+            if (_black.IsValid)
+            {
+                Engine_TracedMemory.Free("render targets", _black.Id);
+                owning.FreeRid(_black);
+            }
+            if (_white.IsValid)
+            {
+                Engine_TracedMemory.Free("render targets", _white.Id);
+                owning.FreeRid(_white);
+            }
             if (_target.IsValid)
             {
                 Engine_TracedMemory.Free("render targets", _target.Id);
